The battle-combination highlight on a card has separate on and off triggers, but unlike the base-layer and effects-layer triggers they cannot be cleared together. If the highlight is switched on and then off before the animator consumes the first request, both stay pending and the card can end up in the wrong state. Callers should have SwitchBattleCombination, taking the animator and the wanted state, which leaves only the latest request pending, and ResetBattleCombinationTriggers, which drops any pending request. The two existing resets must keep leaving the highlight alone, and the existing trigger hashes must stay usable as they are.

The class comment divides the triggers into two groups, base layer and effects layer, each with its own reset method. The battle-combination pair belongs to neither. The comment above ResetAllBaseLayerTriggers says so outright: those triggers are in neither reset list, so a pending one survives both resets. That is a fair description of the behaviour, but it leaves the pair as the only triggers here with no reset at all.

This matters because an Animator trigger stays set until a transition consumes it or someone resets it. Setting battleCombinationOff does nothing to a battleCombinationOn that is still waiting. The two hashes are opposite answers to one question, yet nothing in this class treats them as exclusive. AdvancedCardView picks one of the two from its highlight flag and passes it straight to SetTrigger, so whatever was set before it stays set.

Take a card whose highlight is asked for with true and then with false before the animator evaluates. With the pair set directly, battleCombinationOn and battleCombinationOff are both pending, and the controller's transitions decide what happens; the card may go off and then light up again from the stale request. With SwitchBattleCombination, the second call clears both and sets battleCombinationOff, so that is the only one pending. The reverse order, false then true, leaves only battleCombinationOn in the same way.

A second case needs no quick toggling. If the highlight is requested on while it is already on, and the controller has no transition for that, which still has to be checked in the controller, battleCombinationOn is never consumed. A later off request then takes the card out of the lit state, and the leftover trigger can send it straight back. Clearing both triggers at the start of each switch covers this too, because it does not depend on how long ago the old request was made.

The shortest alternative is to add the two hashes to ResetAllBaseLayerTriggers. I reject it because that method is called by AdvancedCardView, probably before each base-layer animation, and a card that is highlighted and then flipped in the same frame would lose its highlight request. ResetEffectsLayerTriggers has the same drawback, since ACEffectsView calls it before it sets an effects trigger. The highlight has to stay independent of both, so it gets its own reset, and the existing two keep their current lists.

I want two methods rather than one. Switching is the common need, and doing the reset and the set in one call means a caller can't forget the first half or name the wrong opposite. The plain reset is still useful by itself, for example when a card is being put away and no new highlight state is wanted. The switch builds on the reset, so the pair is listed in one place. Resetting both rather than only the opposite costs one extra call and keeps the method free of a second branch.

Nothing changes for present callers. The battleCombinationOn and battleCombinationOff properties keep their names and types, and code that sets them directly gets what it gets today, including the leftover trigger. Moving AdvancedCardView to the new call is a separate step in that class. Because direct use stays possible, I note the hazard on the property itself, and the class comment has to speak of three groups. The remark that a pending highlight survives both resets stays true, but it should now give the reason and point to the method that does clear it.

A test needs an Animator with a controller that has both trigger parameters. It should pin that switching true then false leaves only the off trigger pending, that false then true leaves only the on trigger, and that the plain reset leaves neither. It should also pin the boundary in both directions: a pending highlight survives ResetAllBaseLayerTriggers and ResetEffectsLayerTriggers, and a pending base trigger such as flyInFront survives a highlight switch.

@@ -1,10 +1,12 @@
 /*
  * Holds the Animator trigger names used by card views together with their integer hashes. The
  * hashes are computed once in the static constructor, so callers pass ints instead of strings. The
- * triggers form two groups. The base-layer group moves, flips, shows or hides a card and is reset
+ * triggers form three groups. The base-layer group moves, flips, shows or hides a card and is reset
  * by ResetAllBaseLayerTriggers. The effects-layer group covers peep, lock, exclude, burn,
- * attention and default, and is reset by ResetEffectsLayerTriggers. Two helpers tell
- * AdvancedCardView whether a nullable trigger hides or shows the card.
+ * attention and default, and is reset by ResetEffectsLayerTriggers. The battle-combination group
+ * turns the combination highlight on or off. SwitchBattleCombination sets one of the pair and
+ * ResetBattleCombinationTriggers clears both. Two helpers tell AdvancedCardView whether a nullable
+ * trigger hides or shows the card.
  */
 using UnityEngine;
 
@@ -224,6 +226,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The on and off triggers are opposite requests for the same highlight. Setting one of them
+		/// directly leaves an unconsumed other one pending. SwitchBattleCombination avoids that.
+		/// </summary>
 		public static int battleCombinationOn
 		{
 			get;
@@ -256,7 +262,9 @@
 		/// <summary>
 		/// Resetting clears triggers that were set but not yet consumed, so an earlier queued
 		/// trigger can't fire after the new one. The battle-combination triggers are in neither
-		/// reset list, so a pending one survives both resets.
+		/// reset list, so a pending one survives both resets. This keeps a highlight request alive
+		/// when the card starts another animation in the same frame. Use
+		/// ResetBattleCombinationTriggers to clear them.
 		/// </summary>
 		public static void ResetAllBaseLayerTriggers (Animator a)
 		{
@@ -291,5 +299,24 @@
 			a.ResetTrigger (burn);
 			a.ResetTrigger (ignoreComboRival);
 		}
+
+		/// <summary>
+		/// Drops a highlight request that was set but not yet consumed, without making a new one.
+		/// </summary>
+		public static void ResetBattleCombinationTriggers (Animator a)
+		{
+			a.ResetTrigger (battleCombinationOn);
+			a.ResetTrigger (battleCombinationOff);
+		}
+
+		/// <summary>
+		/// Requests the combination highlight on or off. Both triggers are cleared first, so only
+		/// the latest request stays pending. Base-layer and effects-layer triggers are not touched.
+		/// </summary>
+		public static void SwitchBattleCombination (Animator a, bool isOn)
+		{
+			ResetBattleCombinationTriggers (a);
+			a.SetTrigger (isOn ? battleCombinationOn : battleCombinationOff);
+		}
 	}
 }
